A row added as a copy of an assigned stiffener cracking coefficient row can end up marked assigned too, even though no stiffener definition refers to it. The panel then refuses to delete it. Newly created rows should always start unassigned.

When a row is selected, `CreateNewRow` builds the new row with the copy constructor and then overrides only `Label` and `Guid` in the initializer. The comment already admits that the copy constructor carries the source's `Guid` across. It probably carries the rest of the model's state too, including `IsAssigned`. `IsAssigned` is only recomputed in `SetupAssignedStates`, which matches rows against the `CrackingCoefficientsLabel` values that stiffener definitions hold. That most likely runs during setup, not after each new row. So take a source row that a stiffener refers to, with `IsAssigned == true`. Its copy gets a fresh label from `LabelSequencer.GetNextPrefixedCode` and a fresh id, yet it is still flagged assigned. `IsSelectedItemAssigned` then returns true for it, and the user gets the "definition used in the model" message when trying to delete a row nothing uses.

I could add `IsAssigned = false` to the object initializer alone. However, the class header promises that every new row is either a relabelled copy or a default definition. I would rather state the invariant once for both paths than rely on `GetDefaultDefinition` happening to produce an unassigned model. So I fold the two branches into one conditional expression and clear the flag on its result before returning. Rerunning `SetupAssignedStates` after each add would also fix it, but that rebuilds the whole label set from the model for a row that by construction cannot be referenced yet.

Nothing else about the new row changes. The label and id come from the same calls as before, and the no-selection branch still returns `GetDefaultDefinition()`'s model with its uniquified label. `IsAssigned` is already assigned directly in `SetupAssignedStates`, so setting it here needs nothing new. The class header comment describes new rows, so I extend it to say they start unassigned.

For a test: select an assigned row, add a new row, and assert that the new row has `IsAssigned == false` and a label and `Guid` different from the source. The source row must still report assigned. Also check that with no selection the default-based row is unassigned.

@@ -4,7 +4,8 @@
  * is marked assigned when a stiffener definition refers to it by label. The validator gets the
  * panel's rows during setup and loses them when the window closes, and CommitChanges writes the
  * rows back to the project. A new row is either a relabelled copy of the selected row with a new
- * id or a default definition, and the row count is capped by the wall limits.
+ * id or a default definition, always starts unassigned, and the row count is capped by the wall
+ * limits.
  */
 using System;
 using System.Linq;
@@ -108,18 +109,21 @@
 	{
 		// The copy constructor also copies the Guid. The initializer then replaces it with a new
 		// id and replaces the label with the next prefixed code after the existing labels, so the
-		// new row is distinct from its source.
-		if (SelectedItem != null)
-		{
-			return new StiffenerCrackingCoefficientDefinitionModel(SelectedItem)
+		// new row is distinct from its source. With nothing selected, the new row starts from the
+		// default definition.
+		var newRow = SelectedItem != null
+			? new StiffenerCrackingCoefficientDefinitionModel(SelectedItem)
 			{
 				Label = LabelSequencer.GetNextPrefixedCode(ItemsData.Select(x => x.Label).ToList(), StiffenerCrackingCoefficientDefinition.LabelPrefix),
 				Guid = IdHelpers.GenerateId()
-			};
-		}
+			}
+			: GetDefaultDefinition();
 
-		// With nothing selected, the new row starts from the default definition.
-		return GetDefaultDefinition();
+		// No stiffener definition can refer to a row that has just been created, so it must not
+		// keep the assigned flag of the row it was copied from.
+		newRow.IsAssigned = false;
+
+		return newRow;
 	}
 
 	protected override bool CanAddNewRow(object parameter)
